Each test points XDG_DATA_HOME at its own temporary folder but never puts the old value back. Once a test finishes, the process still points at a folder that has been deleted, so anything that runs later resolves data paths there. Tests should leave the variable as they found it.

The constructor calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", data). Dispose closes the open forms and deletes data, but it never restores the variable. Say XDG_DATA_HOME was unset when the test run started. After the last test in this class it still holds a path under the temp folder named "stewards-" plus a GUID, and that folder no longer exists. Later code in the same process that builds the autosave path would recreate that folder and write into it, and nothing would ever clean it up. The same happens if the variable was set to a real folder: it is lost for the rest of the run. With the fix, unset goes back to unset and a set value goes back to that value.

I capture the old value in a readonly field whose initializer sits next to the data field. Field initializers run before the constructor body, so the field reads the variable before the constructor overwrites it. Setting it back with a null value removes the variable, which is the right restoration for the unset case, so no special branch is needed. The alternative is to save and restore around each test body by hand. That would repeat the same code in every Fact, while the constructor and Dispose already bracket every test.

Order matters in Dispose. The variable must be restored only after the forms are disposed and the folder is gone. If it were restored first, anything a form wrote while being torn down could land in the user's real data folder, although disposing probably triggers no autosave. The restore goes in a finally block around the directory deletion, so a failed delete still leaves the environment as it was.

The header comment describes what Dispose does, so I reword it to say that the variable is put back. The class summary about each test getting its own folder stays true. No Fact changes, and what Autosave returns during a test is unaffected.

@@ -1,7 +1,8 @@
 /*
  * UI tests that open the real WinForms windows, click their buttons in code, and check both the
  * controls and the GameEngine behind them. Each test instance sets XDG_DATA_HOME to its own
- * temporary folder and removes it, along with every open form, on Dispose. Pump runs the message
+ * temporary folder; on Dispose it closes every open form, removes the folder and puts back the
+ * value XDG_DATA_HOME had before the test. Pump runs the message
  * loop until a condition holds, so timers and rolling dice can finish, and Answer closes each
  * modal dialog a click opens and returns the captions in order. Find, a recursive walk over the
  * control tree by text prefix, is how every button, label and box is reached.
@@ -26,6 +27,10 @@
     /// xUnit makes a new instance for each test, so this folder name is new for every test.
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), "stewards-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Read by the field initializer, before the constructor replaces it; null when it was unset.
+    /// </summary>
+    readonly string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     string Autosave => Path.Combine(data, "FaithfulStewards", "autosave.xml");
 
     public FormTests() { Environment.SetEnvironmentVariable("XDG_DATA_HOME", data); }
@@ -34,7 +39,10 @@
         // Closes forms a test left open so they don't leak into later tests, one of which waits
         // for OpenForms to fall to 1.
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
-        if (Directory.Exists(data)) Directory.Delete(data, true);
+        // The variable goes back only after the forms are gone, so nothing they write reaches the
+        // user's data folder, and it goes back even if the folder can't be deleted.
+        try { if (Directory.Exists(data)) Directory.Delete(data, true); }
+        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
     }
 
     /// <summary>
